The outgoing side of the SessionListener invoker has two weaknesses. Each wrapper looks up the three callback methods again against its own object class, even though this class already declares the shared member table for com/pager/sdk/SessionListener. The session and encounter peers passed to a callback are also not kept alive once their handles have been read, so the garbage collector may reclaim them while Java is still running the callback. Outgoing calls should go through the shared member table and hold their arguments until Java returns. Validation, disposal and incoming dispatch must not change.

The invoker has two halves. The incoming half is the `Get…Handler` and `n_…` pairs, and it is fine as it is: Java reaches managed code through a cached delegate, and the receiver and arguments are rebuilt with `DoNotTransfer`. The outgoing half is `OnCreateEncounter`, `OnSessionInvalid` and `OnUpdateEncounter`. All three follow the same hand-rolled pattern. On every call they check a per-instance `id_…` field. If it is zero they call `JNIEnv.GetMethodID (class_ref, name, descriptor)`; then they stackalloc `JValue` slots and call `JNIEnv.CallVoidMethod` on `this.Handle`.

The first problem is where the method IDs come from. `class_ref` is the runtime class of the wrapped object. The constructor builds it from `GetObjectClass` and promotes it to a global reference. The `id_…` fields are instance fields, so the lookup runs once per wrapper, not once per interface. With three callbacks and many listener objects coming through this invoker, the same three IDs are resolved again and again. Meanwhile the class already has `_members`, a `JniPeerMembers` built for "com/pager/sdk/SessionListener", and it already hands that object to the runtime through `JniPeerMembers`. The outgoing calls never use it.

The second problem is more serious. Each outgoing call reads `((global::Java.Lang.Object) p0).Handle` into a `JValue` and then never touches `p0` again. Once the handle has been copied into the stack buffer, the JIT may treat the managed peer as dead. A caller might pass a freshly created `PagerSession` or `Encounter` that nothing else holds. That peer could then be collected, and its reference released, while `CallVoidMethod` is still running the Java callback. The window is small, but it is real, and the code currently does nothing to close it.

I want both fixed in one rewrite of the outgoing methods. Each method will name its target by the encoded member string that `JniPeerMembers` expects: the Java name, a dot, then the same descriptor the code already uses. For example, "onSessionInvalid.(Lcom/pager/sdk/PagerSession;)V". It will fill `global::Java.Interop.JniArgumentValue` slots and call `_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args)`. The argument setup sits inside a `try`. A `finally` calls `global::System.GC.KeepAlive` on every peer argument, so each one stays reachable until Java returns.

The code itself suggests another way: keep `JNIEnv.CallVoidMethod` and make the `id_…` fields static, resolved against `java_class_ref`. That fixes the repeated lookups but leaves the keep-alive gap. It also keeps a second, parallel lookup mechanism next to the `_members` table the class already declares. Routing through `_members` lets the type's member table do the resolving and caching, keyed by the encoded string. Since the descriptors are copied as they are, the Java signatures cannot drift.

Resolving against the interface rather than the runtime class does not change dispatch. A method ID obtained from an interface is valid for any object that implements it. JNI dispatches virtually to the implementation, which is what `GetMethodID` on the concrete class gave before. `Validate` still guarantees the wrapped handle is an instance of com/pager/sdk/SessionListener before construction finishes, so the interface-level ID always applies.

Here is one example. Two wrappers, A and B, each get `OnSessionInvalid (session)`. Under the present lines, A's first call runs `GetMethodID (A.class_ref, "onSessionInvalid", "(Lcom/pager/sdk/PagerSession;)V")`, and B's first call runs the same lookup against B's class. That is two lookups, and `session` is unreachable after its handle is copied. Under the new lines, the first of those calls resolves "onSessionInvalid.(Lcom/pager/sdk/PagerSession;)V" once through `_members`, B reuses it, and `session` stays alive until `InvokeAbstractVoidMethod` returns.

A second example is `OnCreateEncounter (session, null)`. Today `__args [0]` holds the session handle, `__args [1]` holds `IntPtr.Zero`, and Java receives a null Encounter. Under the new lines the two `JniArgumentValue` slots hold the same two values in the same order. Java still receives the session and a null Encounter. `GC.KeepAlive (null)` is harmless, so the null case needs no special branch.

`class_ref` does not go away. `ThresholdClass` still returns it, and `Dispose` still frees it with the same clear-after-delete guard. Its doc comment currently says every `GetMethodID` call reads it. That will no longer be true, so I will reword it to say it backs `ThresholdClass` and that method lookups now go through `_members`. The header comment at the top of the file describes per-instance method-ID caching, and I will rewrite that sentence too. The doc comment above the first delegate cache talks about a paired per-instance method ID, so it needs the same correction. The `OnUpdateEncounter` comment talks about two IDs cached in separate fields. I will change it to say the two encoded members differ only in the name before the dot.

The three `id_…` instance fields become dead once nothing reads them, so they go. They are private to this class and have no meaning to any other file, so removing them cannot break a caller. The `cb_…` statics and their `Get…Handler` methods stay exactly as they are. The `Register` attribute on `ISessionListener` points at `Com.Pager.Sdk.ISessionListenerInvoker`, and the interface's member registrations probably name those handler methods, so their names and signatures must not move.

On exceptions: `JNIEnv.CallVoidMethod` checks for a pending Java exception and raises it as a managed throwable. The `JniPeerMembers` path probably does the same through the runtime's exception translation, so a callback that throws in Java should still surface as a managed `Java.Lang.Throwable`. This is worth confirming in a test rather than assuming. The `finally` block does not swallow anything. It only runs the keep-alives and then lets the exception propagate.

I will fully qualify `JniArgumentValue` as `global::Java.Interop.JniArgumentValue`, matching how the file already writes `global::Java.Interop.JniPeerMembers`. That avoids a new `using`. The methods stay `unsafe` because `stackalloc` into a pointer still requires it. `this` is passed directly as the peer, since `Java.Lang.Object` is what `JniPeerMembers` expects as an `IJavaPeerable`.

A test should wrap a Java SessionListener stub through `ISessionListenerInvoker` twice and call all three methods on both wrappers. It should check that the stub sees the right session and encounter in the right order for create and update, and that it sees a null Encounter when null is passed. It should also call `onSessionInvalid` with a session peer created inline and then force a collection inside the Java stub, to show the peer is still valid during the callback. Finally, it should dispose a wrapper twice to confirm the existing class-reference cleanup still holds.

@@ -2,8 +2,10 @@
  * Wraps a Java object implementing com/pager/sdk/SessionListener so managed code can invoke its
  * three void callbacks through JNI. It also supplies the static marshallers Java uses to reach a
  * managed ISessionListener. Construction validates the handle and pins the object's runtime class
- * with a global reference. Every outgoing call resolves its method ID against that class once per
- * instance and reuses it. Incoming calls pass through cached static delegates to n_ methods, which
+ * with a global reference. Outgoing calls are routed through the shared JniPeerMembers, which
+ * resolves each method once against the SessionListener interface for every instance, and the
+ * managed arguments are kept alive until Java returns. Incoming calls pass through cached static
+ * delegates to n_ methods, which
  * rebuild the PagerSession and Encounter peers without taking ownership of their handles. Dispose
  * frees the class reference.
  */
@@ -26,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Per-instance global class reference; ThresholdClass and every GetMethodID call read it,
-		/// so it must stay set until Dispose.
+		/// Per-instance global class reference backing ThresholdClass, so it must stay set until
+		/// Dispose. Method lookups do not depend on it; they go through _members.
 		/// </summary>
 		IntPtr class_ref;
 
@@ -78,11 +80,10 @@
 		}
 
 		/// <summary>
-		/// Static delegate cache shared by every instance, paired with a per-instance method ID
-		/// cached against that instance's class.
+		/// Static delegate cache shared by every instance. The matching outgoing call is keyed by
+		/// its encoded member name in _members, so no per-instance method ID is kept.
 		/// </summary>
 		static Delegate cb_onCreateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_;
-		IntPtr id_onCreateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_;
 
 		static Delegate GetOnCreateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_Handler ()
 		{
@@ -107,16 +108,21 @@
 		{
 			// The descriptor fixes the Java signature as two objects, PagerSession then Encounter,
 			// returning void; argument order in __args must follow it.
-			if (id_onCreateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_ == IntPtr.Zero)
-				id_onCreateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_ = JNIEnv.GetMethodID (class_ref, "onCreateEncounter", "(Lcom/pager/sdk/PagerSession;Lcom/pager/sdk/Encounter;)V");
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onCreateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_, __args);
+			const string __id = "onCreateEncounter.(Lcom/pager/sdk/PagerSession;Lcom/pager/sdk/Encounter;)V";
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+				__args [0] = new global::Java.Interop.JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new global::Java.Interop.JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Only the raw handles sit in __args, so the peers must stay reachable until
+				// Java has returned from the callback.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 		static Delegate cb_onSessionInvalid_Lcom_pager_sdk_PagerSession_;
-		IntPtr id_onSessionInvalid_Lcom_pager_sdk_PagerSession_;
 
 		static Delegate GetOnSessionInvalid_Lcom_pager_sdk_PagerSession_Handler ()
 		{
@@ -136,17 +142,19 @@
 
 		public unsafe void OnSessionInvalid (global::Com.Pager.Sdk.PagerSession p0)
 		{
-			if (id_onSessionInvalid_Lcom_pager_sdk_PagerSession_ == IntPtr.Zero)
-				id_onSessionInvalid_Lcom_pager_sdk_PagerSession_ = JNIEnv.GetMethodID (class_ref, "onSessionInvalid", "(Lcom/pager/sdk/PagerSession;)V");
-			// One slot is enough for the single session argument; a null session is sent to Java
-			// as a null reference.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onSessionInvalid_Lcom_pager_sdk_PagerSession_, __args);
+			const string __id = "onSessionInvalid.(Lcom/pager/sdk/PagerSession;)V";
+			try {
+				// One slot is enough for the single session argument; a null session is sent to
+				// Java as a null reference.
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+				__args [0] = new global::Java.Interop.JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 		static Delegate cb_onUpdateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_;
-		IntPtr id_onUpdateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_;
 
 		static Delegate GetOnUpdateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_Handler ()
 		{
@@ -167,14 +175,18 @@
 
 		public unsafe void OnUpdateEncounter (global::Com.Pager.Sdk.PagerSession p0, global::Com.Pager.Sdk.Encounter p1)
 		{
-			// Shares its descriptor with onCreateEncounter; only the method name differs, so the
-			// two IDs are cached in separate fields.
-			if (id_onUpdateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_ == IntPtr.Zero)
-				id_onUpdateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_ = JNIEnv.GetMethodID (class_ref, "onUpdateEncounter", "(Lcom/pager/sdk/PagerSession;Lcom/pager/sdk/Encounter;)V");
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onUpdateEncounter_Lcom_pager_sdk_PagerSession_Lcom_pager_sdk_Encounter_, __args);
+			// Shares its descriptor with onCreateEncounter; only the method name before the dot
+			// differs, so the two encoded members resolve to separate entries in _members.
+			const string __id = "onUpdateEncounter.(Lcom/pager/sdk/PagerSession;Lcom/pager/sdk/Encounter;)V";
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+				__args [0] = new global::Java.Interop.JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new global::Java.Interop.JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 		/// <summary>
